Surface monitoring points can only be laid out with rows at most 20 m apart, although 20 m is just the upper limit. Let callers ask for a tighter row spacing, from 1 m up to 20 m, with anything outside that range rejected, so sensitive facades can be monitored more densely. Requests that give no spacing must produce today's layout.

`YuzeyNoktalari` derives the number of rows from the facade length and `YuzeyNoktasiAraligiM`, which its own comment describes as the largest spacing between rows. The method treats that upper limit as the only possible design value: it takes a project and a section, and nothing lets a caller ask for less than 20 m. A denser layout is perfectly legitimate under that rule, it just cannot be requested.

I want the spacing to be an optional last argument of `YuzeyNoktalari` that defaults to the existing constant. Lowering the constant would tighten the spacing limit for every layout, and the monitoring report passes 20.0 into its own paragraph about the points, so the default has to stay where it is. The pile-case rows of the report call the method with two arguments, and that call keeps compiling and keeps its result. A separate method would duplicate the row and numbering logic for the sake of one number.

With a 50 m facade the present count is ceil(50/20) + 1 = 4 rows, at 0, 16.7, 33.3 and 50 m, which is 16 points with the four ratios. Without a spacing that stays so. Asking for 10 m gives ceil(50/10) + 1 = 6 rows at 0, 10, 20, 30, 40 and 50 m, so 24 points. Both ends are still included, and the minimum of two rows still holds for short facades.

The bounds need care. Anything above 20 m would break the rule, and zero, negative or tiny values would make the division or the cast to int meaningless, so I set a floor of 1 m and throw `ArgumentOutOfRangeException` outside the range. Silently clamping would hand back a layout the caller did not ask for. The check is written so that NaN is refused too. The comments that state 20 m as fixed have to follow. Tests should pin that an omitted spacing equals an explicit 20 m, the 50 m case at 10 m, that 1 and 20 are accepted, and that 0, 20.5 and NaN throw.

@@ -20,6 +20,9 @@
     /// <summary>Yüzey noktası dizileri arasındaki en büyük aralık (m).</summary>
     public const double YuzeyNoktasiAraligiM = 20.0;
 
+    /// <summary>Yüzey noktası dizileri için istenebilecek en küçük aralık (m).</summary>
+    public const double EnKucukYuzeyNoktasiAraligiM = 1.0;
+
     /// <summary>Her dizide yüzey noktalarının kazı kenarından geriye AGB genişliği oranları.</summary>
     public static readonly double[] DiziOranlari = { 0.0, 0.25, 0.6, 1.0 };
 
@@ -65,23 +68,29 @@
     }
 
     /// <summary>
-    /// Yüzey noktaları (§12.6.2): cephe boyunca en çok 20 m aralıklı, uçlar dahil en az iki dizi;
+    /// Yüzey noktaları (§12.6.2): cephe boyunca en çok <paramref name="aralikM"/> (verilmezse 20 m) aralıklı, uçlar dahil en az iki dizi;
     /// her dizide kazı kenarından geriye AGB genişliğinin <see cref="DiziOranlari"/> katlarında noktalar.
     /// 1. dizinin 1. noktası <see cref="YuzeyNoktasi.No"/> = 1.
     /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<YuzeyNoktasi> YuzeyNoktalari(ProjectModel project, ShoringSection section)
-    {
-        System.ArgumentNullException.ThrowIfNull(section);
+    /// <param name="aralikM">Diziler arası en büyük aralık (m); 1–20 m dışındaki değer reddedilir.</param>
+    public static System.Collections.Generic.IReadOnlyList<YuzeyNoktasi> YuzeyNoktalari(ProjectModel project, ShoringSection section,
+        double aralikM = YuzeyNoktasiAraligiM)
+    {
+        System.ArgumentNullException.ThrowIfNull(section);
+        // The negated range pattern also rejects NaN.
+        if (aralikM is not (>= EnKucukYuzeyNoktasiAraligiM and <= YuzeyNoktasiAraligiM))
+            throw new System.ArgumentOutOfRangeException(nameof(aralikM), aralikM,
+                $"Dizi aralığı {EnKucukYuzeyNoktasiAraligiM}–{YuzeyNoktasiAraligiM} m arasında olmalıdır.");
         var toplam = System.Math.Max(1.0, section.Length);
         // A null project is rejected inside AgbGenisligi.
         var genislik = AgbGenisligi(project, section).GenislikM;
-        // Dizi sayısı: aralık en çok 20 m, uçlar dahil.
-        var siraAdedi = System.Math.Max(2, (int)System.Math.Ceiling(toplam / YuzeyNoktasiAraligiM) + 1);
+        // Dizi sayısı: aralık en çok aralikM, uçlar dahil.
+        var siraAdedi = System.Math.Max(2, (int)System.Math.Ceiling(toplam / aralikM) + 1);
 
         var noktalar = new System.Collections.Generic.List<YuzeyNoktasi>();
         var sira = 1;
-        // ceil(L/20) intervals keep spacing ≤ 20 m, and +1 adds the far end, e.g. 50 m → 4 rows at
-        // 0, 16.7, 33.3 and 50 m.
+        // ceil(L/aralikM) intervals keep spacing ≤ aralikM, and +1 adds the far end, e.g. 50 m at
+        // the default 20 m → 4 rows at 0, 16.7, 33.3 and 50 m.
         for (var s = 0; s < siraAdedi; s++)
         {
             // siraAdedi ≥ 2, so the divisor is never zero. The first row sits at 0 and the last at
